The rotate handle and the line that joins it to the selection box can only be placed above the top edge. When a selected item sits close to the top of the drawing surface, the handle lands outside the surface and may be hard or impossible to grab. Code that builds a selection box should be able to ask for both parts at the bottom edge instead, as a mirror image of the top layout. An edge that is neither top nor bottom should be rejected with an argument exception. Callers that state no edge must get today's layout.

Both rotation parts are tied to one edge today. GetRotateCorner sets VerticalAlignment.Top and a margin of (-7.5, -23, -7.5, 0), and GetRotationLine sets the same alignment with (-7.5, -12, -7.5, 0) and a height of 12. Neither method takes an argument, so a caller has no say in the matter. The only way to move the parts is to overwrite alignment and margin on the returned elements, which means knowing the numbers 23 and 12 from outside.

That matters because the parts stick out of the box. Take a box whose top edge is 10 units below the top of the drawing surface. The handle's upper edge is 23 units above the box, so it sits at -13, and the line starts at -2. Most of what the user should grab is then off the surface. Whether it is actually clipped depends on the host panel, which I still have to check, but a handle beyond the surface is awkward either way.

The bottom edge is the natural alternative, since both parts are already centred horizontally and only the vertical side has to flip. With bottom alignment, a negative bottom margin pushes an element downward out of the box just as a negative top margin pushes it upward. For a box 100 units high, the line with a bottom margin of -12 and a height of 12 runs from 100 to 112, and the handle's lower edge lands at 123. That is the exact mirror of the line from -12 to 0 and the handle's upper edge at -23.

The mirror does not depend on the handle's own size. The initializer sets no width or height for it, so the size probably comes from the control's style. In both layouts the margin fixes the outer edge of the handle at 23 units and the body extends back toward the box from there. Whatever gap or overlap there is between handle and line at the top therefore appears again, identical, at the bottom.

For the parameter I use VerticalAlignment itself instead of a new enum or a bool. It is the value that the initializers already assign, so it passes straight through, and a call with VerticalAlignment.Bottom explains itself where a bare true would not. The price is that the type also has Center and Stretch, which make no sense for something hung outside an edge. Those need an explicit answer instead of a silent fallback to the top, so they raise an ArgumentOutOfRangeException that names the parameter.

I keep the parameterless methods and add overloads beside them, rather than giving the existing methods an optional parameter. An optional parameter would change the compiled signature and break any use of the method as a parameterless delegate. The parameterless versions simply pass VerticalAlignment.Top. For the handle that gives a margin of (-7.5, -23, -7.5, 0) and for the line (-7.5, -12, -7.5, 0), the same values as now, so existing callers see no difference in placement.

The margin arithmetic goes into one private helper that takes the edge and the distance. Without it, each method would need its own branch on the edge and its own rejection of other alignments, and the two could drift apart. The helper returns (-7.5, -offset, -7.5, 0) for the top and (-7.5, 0, -7.5, -offset) for the bottom. The sideways -7.5 is common to both parts already and belongs there too.

The distances become named constants. The 12 in particular has to be both the height of the line and its offset, because that equality is what makes the line end exactly at the edge of the box. Writing it once as RotationLineLength keeps the two uses together. The 23 becomes RotateCornerOffset, so that the relation between handle and line can be read in one place.

Handle and line are still created by separate calls, so a caller could ask for a handle at the bottom and a line at the top. I considered a single method returning both, but that would be a new shape of API for a small need, and callers probably add the two elements to a panel individually. A sentence in the summary of each overload telling callers to pass the same edge is enough. The rotate-origin marker is unaffected, because it is positioned on the box's top-left corner and does not belong to the handle.

One thing outside these methods needs checking. The handle keeps its TransformBehavior.Rotate tag wherever it is placed, and the code that performs the drag probably works from the pointer's angle around the rotate origin. If it instead assumes that the handle starts straight above the box, a bottom handle would turn the item by half a circle on the first move. I would try that by hand before any screen switches to the bottom edge.

Tests should pin the parameterless results first: top alignment, the two margins above, and a line height of 12. Then the bottom variants should report VerticalAlignment.Bottom with margins (-7.5, 0, -7.5, -23) and (-7.5, 0, -7.5, -12), and the handle should still carry the Rotate behavior. Finally, Center and Stretch should throw from both methods. These tests create WPF elements, so they have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Builds the rotation parts of a selection box: a handle centred above the top edge, a thin line
- * joining it to the edge, and a small rotate-origin marker. The handle and marker are tagged with
+ * Builds the rotation parts of a selection box: a handle centred outside the top or bottom edge, a
+ * line joining it to the edge, and a rotate-origin marker. The handle and marker are tagged with
  * a TransformBehavior through SelectionBoxBehavior, which names the transform a drag on them
  * performs. Fill and stroke brushes are lazily created statics that callers may replace; they are
  * read when a handle is built, so a new brush affects only handles created afterwards.
  */
+using System;
 using System.Windows;
 using Sytazo.Paint.Framework;
 using Sytazo.Windows.Media;
@@ -25,15 +26,30 @@
 
         private static Brush _strokeBrush;
 
+        // Distances that the handle and the line reach out from the edge they are attached to.
+        private const double RotateCornerOffset = 23;
+
+        private const double RotationLineLength = 12;
+
         public static SelectionBoxCorner GetRotateCorner()
         {
-            // A top margin of -23 lifts the handle above the box, past the 12-unit line from
-            // GetRotationLine that ends at the top edge.
+            return GetRotateCorner(VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Creates the rotate handle outside the given edge of the box. Pass the same edge to
+        /// GetRotationLine so that the line leads to the handle.
+        /// </summary>
+        /// <param name="edge">VerticalAlignment.Top or VerticalAlignment.Bottom.</param>
+        public static SelectionBoxCorner GetRotateCorner(VerticalAlignment edge)
+        {
+            // The offset of 23 moves the handle out of the box, past the 12-unit line from
+            // GetRotationLine that ends at the same edge.
             SelectionBoxCorner ret = new SelectionBoxCorner()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(-7.5, -23, -7.5, 0),
+                VerticalAlignment = edge,
+                Margin = GetOutsideMargin(edge, RotateCornerOffset),
                 Fill = FillBrush,
                 Stroke = StrokeBrush,
                 Cursor = CustomCursors.GetCursor(CursorStyle.ClosedHand),
@@ -62,20 +78,47 @@
 
         public static Rectangle GetRotationLine()
         {
-            // A height of 12 with a top margin of -12 makes the line run from the box's top edge
-            // exactly 12 units upward.
+            return GetRotationLine(VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Creates the line that joins the rotate handle to the given edge of the box. Pass the
+        /// same edge as to GetRotateCorner.
+        /// </summary>
+        /// <param name="edge">VerticalAlignment.Top or VerticalAlignment.Bottom.</param>
+        public static Rectangle GetRotationLine(VerticalAlignment edge)
+        {
+            // Using the line's length as its offset too makes it run from the edge of the box
+            // exactly that far outward.
             var ret = new Rectangle
             {
-                Height = 12,
+                Height = RotationLineLength,
                 Width = 1,
-                Margin = new Thickness(-7.5, -12, -7.5, 0),
+                Margin = GetOutsideMargin(edge, RotationLineLength),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Top,
+                VerticalAlignment = edge,
                 Fill = BrushStyleCreator.GetOrCreate(BrushStyle.Accent),
                 SnapsToDevicePixels = true,
             };
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the margin that makes a part aligned to the given edge reach offset units out of
+        /// the box.
+        /// </summary>
+        private static Thickness GetOutsideMargin(VerticalAlignment edge, double offset)
+        {
+            switch (edge)
+            {
+                case VerticalAlignment.Top:
+                    return new Thickness(-7.5, -offset, -7.5, 0);
+                case VerticalAlignment.Bottom:
+                    return new Thickness(-7.5, 0, -7.5, -offset);
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, "The edge must be Top or Bottom.");
+            }
         }
 
         public static SelectionBoxCorner GetRotateOriginCorner()
